When a download fails, the failure event hands its handler only the exception, a retry flag and the caller's own object. To learn that the server answered 304, or any other HTTP status, a handler has to dig through the exception itself or match on its message text, which is fragile. The failure event should say which HTTP status the server returned, and directly answer whether it was "not modified". This should also work when the web exception is wrapped in another one, and clearly show when there was no HTTP answer. Existing handlers must keep working unchanged.

FailureEventArgs carries three things today: the exception, a flag saying whether the operation may be retried, and the object the caller supplied. The constructor stores them and the accessors return them as they are. Nothing in the class speaks about HTTP, although the failures it transports come from HTTP downloads and the status code is usually the first thing a handler wants to know.

The need is real in the program. The download window already takes Error(), casts it to WebException and checks whether the message contains "(304) Not Modified". That ties a decision to text written for people. The wording comes from the runtime and partly from the reason phrase the server sends, so it can differ without the meaning being any different. The status code itself is a stable number and sits in the response attached to the exception.

I want the event arguments to answer the question, because they are the one object every handler receives. Leaving the lookup to handlers would mean each of them repeats the same cast, the same null checks and the same walk through inner exceptions. So I add HttpStatus(), which gives the code, and NotModified(), which covers the one status that is not really a failure: the local copy is still current. Both are methods rather than properties, like Error() and Retryable().

Take a WebException whose response has status 304. At present a handler gets the exception from Error() and whatever flag was passed from Retryable(), and must do the rest alone. With the new members, HttpStatus() returns HttpStatusCode.NotModified and NotModified() returns true, whatever the message says. A response with 404 gives HttpStatusCode.NotFound and false.

Now take a general exception that wraps a WebException with a 503 response. A cast of Error() to WebException yields null, so a handler written that way misses the status completely. The new lookup starts at the outer exception, finds no web response there, moves to InnerException and returns HttpStatusCode.ServiceUnavailable. Since the search runs from the outside in, the outermost web exception that has an HTTP response decides the result, which is the one closest to the failure being reported.

Not every failure has an HTTP answer. If the host name cannot be resolved, the WebException has no response, and a full disk produces no web exception at all. For those HttpStatus() returns null. I considered returning a plain int with 0 for "nothing", but a nullable HttpStatusCode cannot be mistaken for a real code, and comparing it with an enum member still reads naturally. NotModified() relies on that: comparing null with NotModified is simply false.

A null exception has to work too, because the downloader raises its completion event with null as the exception when everything went well. The loop condition checks for null before anything is touched, so the lookup falls straight through and the status is null. I state this in the constructor's parameter description, since the comment there so far says only that it is the constructor of the error event and leaves the meaning of null to be guessed.

The moment of reading matters. I could compute the status on demand inside HttpStatus(), and that would save a field. But handlers of a download event probably pass work on to the user interface thread, and by then the code that raised the event may have closed the response. Reading in the constructor captures the code while the response is most likely still open, and the answer then stays the same for the whole life of the object.

Reading in the constructor brings one risk I must not ignore: on some runtimes the StatusCode getter throws ObjectDisposedException once the response is closed. Today the constructor only assigns fields, so it cannot fail, and reporting an error must not raise a new one. I therefore catch exactly that exception and treat the status as unknown. I do not catch anything broader, because a wider net would hide mistakes in the lookup itself.

Nothing a current caller uses is altered. The constructor keeps its three parameters and their order, Error() still returns the same exception instance, and State() still returns the supplied object. In particular I leave Retryable() alone: deriving it from the status would be tempting, but the code raising the event decides that flag, and handlers already act on it. The existing message check in the download window goes on working and can move to NotModified() separately.

I keep System.Net names fully qualified instead of importing the namespace. It costs a few longer lines, but no import is needed and no short name can collide with a type of our own. The lookup is a private static method because it depends only on the exception passed in, which also makes it plain that it does not touch half-initialised fields while the constructor is running.

Tests should pin down the lookup rather than the plain accessors. A small local listener that answers 304 can produce a genuine WebException, since HttpWebResponse is awkward to build by hand. From it I would check the direct case, the same exception wrapped once, a WebException without a response, an unrelated exception and null. One more case should close the response before constructing the arguments and assert only that construction does not throw, because whether the code is still readable then depends on the runtime.

@@ -121,7 +121,8 @@
 
 
 /// <summary>
-/// EventArgs object Error event-u
+/// EventArgs object Error event-u. Okrem vynimky nesie aj HTTP stav odpovede,
+/// pokial server nejaku odpoved poslal.
 /// </summary>
 internal sealed class FailureEventArgs : EventArgs
 {
@@ -130,6 +131,10 @@
     /// </summary>
     private Exception _exception;
     /// <summary>
+    /// HTTP stav odpovede servera, null pokial nie je k dispozicii
+    /// </summary>
+    private System.Net.HttpStatusCode? _httpStatus;
+    /// <summary>
     /// Hodnota true, ak moze pokracovat
     /// </summary>
     private bool _canContinue;
@@ -142,11 +147,16 @@
     /// <summary>
     /// Konstruktor udalosti chyby
     /// </summary>
+    /// <param name="p_exception">vyvolana vynimka, null pokial k chybe nedoslo</param>
+    /// <param name="p_canContinue">true, ak moze pokracovat</param>
+    /// <param name="p_callbackObject">stavovy objekt volajuceho</param>
     public FailureEventArgs(Exception p_exception, bool p_canContinue, object p_callbackObject)
     {
         _exception = p_exception;
         _canContinue = p_canContinue;
         _callbackObject = p_callbackObject;
+        // Read now: by the time a handler runs, the response may already be closed.
+        _httpStatus = ReadHttpStatus(p_exception);
 
     }
 
@@ -160,6 +170,25 @@
     }
 
     /// <summary>
+    /// Vrati HTTP stav, ktorym server odpovedal na neuspesnu poziadavku
+    /// </summary>
+    /// <returns>HTTP stav, null pokial vynimka nenesie ziadnu HTTP odpoved</returns>
+    public System.Net.HttpStatusCode? HttpStatus()
+    {
+        return _httpStatus;
+    }
+
+    /// <summary>
+    /// Vrati, ci server oznamil, ze sa subor nezmenil (HTTP 304)
+    /// </summary>
+    /// <returns>true, len pokial server odpovedal stavom 304</returns>
+    public bool NotModified()
+    {
+        // An unknown status (null) compares as false.
+        return _httpStatus == System.Net.HttpStatusCode.NotModified;
+    }
+
+    /// <summary>
     /// Vrati, ci sa da jeste pokracovat
     /// </summary>
     /// <returns>true, len kedy moze pokracovat</returns>
@@ -175,6 +204,40 @@
     public object State()
     {
         return _callbackObject;
+    }
+
+    /// <summary>
+    /// Najde HTTP stav vo vynimke alebo v jej vnorenych vynimkach
+    /// </summary>
+    /// <param name="p_exception">vynimka, moze byt null</param>
+    /// <returns>HTTP stav, null pokial sa nenasiel</returns>
+    private static System.Net.HttpStatusCode? ReadHttpStatus(Exception p_exception)
+    {
+        // The outermost web exception with an HTTP response wins.
+        for (Exception current = p_exception; current != null; current = current.InnerException)
+        {
+            System.Net.WebException webException = current as System.Net.WebException;
+            if (webException == null)
+            {
+                continue;
+            }
+
+            // Response is null when the server never answered, e.g. on a name resolution failure.
+            System.Net.HttpWebResponse response = webException.Response as System.Net.HttpWebResponse;
+            if (response != null)
+            {
+                try
+                {
+                    return response.StatusCode;
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Reporting a failure must not fail itself; the status is just unknown.
+                    return null;
+                }
+            }
+        }
+        return null;
     }
 }
 
